The contest preview's score count never finishes. The count is set to run for 10 to 25 seconds, but the panel stops it and closes itself 4.5 seconds after it appears. The player therefore sees whatever number the tween has reached at that moment. It can never be 100, and a manual close can freeze it at a much lower value.

The count should end on a definite final score, picked in a range a designer can set. It should finish before the panel closes, and the hearts and the rising sound should stop when it does. A click during the first two seconds should skip straight to the final score. Once the panel is closed, it should not close itself a second time.

At present, ShowCount picks a random value in [0.1, 0.25] and multiplies it by 100. The result is used only as the tween duration, not as a score. The tween always counts from 0 to 100 with easeOutExpo after a 0.5 s delay. The coroutine waits 2 s, then sets isCanClose, then waits another 2.5 s. Then it stops the hearts, cancels the tween and calls CloseBtnClick. The tween has run at most 4 s of its 10 to 25 s, so the number left on the label depends on how the random duration meets the easing curve. Nobody chose that number on purpose.

Worked through with LeanTween's easeOutExpo, the ratio is 1 - 2^(-10t). A random value of 0.2 gives a 20 s tween. At the automatic close 4 s have passed, t is 0.2, and the label reads about 75. A value of 0.1 gives 10 s, t is 0.4, and the label reads about 94. A value near 0.25 lands near 67. If the player closes at the earliest moment, 2 s in, only 1.5 s of a 20 s tween has run. The label then shows roughly 41 as the panel disappears. The header comment says the panel "counts a score up", but the score is really a side effect of timing.

There is also a close-path gap. OnBtnClose calls CloseBtnClick once isCanClose is true, but nothing stops the ShowCount coroutine. If the base close only hides the panel, or destroys it after its own animation (probably one of these), the coroutine still reaches its second wait and calls CloseBtnClick again. That dispatches asideHideSignal a second time and re-runs the base close. The rework has to own the whole lifetime of the count, so it must fix this too.

I want the final score fixed up front. I will add serialized m_MinScore and m_MaxScore with defaults 60 and 100, pick the score with the int overload of Random.Range, and pass max + 1 so both ends are included. I wrap the bounds in Mathf.Min and Mathf.Max so a swapped inspector setting still works. The duration becomes a serialized m_CountDuration, default 3.5 s. With the existing 0.5 s delay the count finishes at 4 s, inside the 4.5 s window before the panel closes itself. Existing prefabs have no stored values for these new fields, so they take the initializer defaults.

I considered keeping the random duration and only snapping the label to 100 at close. That would make every score 100 and would still show a jump. Another option was to scale the remaining waits to the tween length. That would keep panels open for up to 25 s, which contradicts the short auto-close the current code clearly wants. A fixed short count toward a chosen target keeps the panel's timing and makes the number mean something.

Ending the count goes into one FinishCount method. It does nothing unless isCounting is true. When it runs, it clears the flag and can cancel the tween. It writes finalScore to the label, stops m_PsHeart, and stops the looping Contest_Score_Raising sound on the label object. The tween's setOnComplete calls it with cancelTween false, because cancelling a tween from inside its own completion callback is something I would rather not rely on. The skip and close paths call it with true. Writing the exact score matters because easeOutExpo at t = 1 gives 1 - 2^-10 of the end value, just under the end, not the end itself. CeilToInt happens to round that up, but the explicit assignment removes any doubt. As a result, the rising sound now stops when the count stops, rather than playing on until the panel closes. That matches its name and is a change a player will notice.

OnBtnClose keeps its rule that a close is accepted only once isCanClose is set. Before then, a click that used to be ignored now calls FinishCount(true), which skips to the final score. If the click comes before OnShowFinished has started the count, isCounting is false and nothing happens, just as today. A click during the 0.5 s delay cancels the not-yet-running tween and shows the final score at once.

For the close path, OnShowFinished keeps the Coroutine handle in showCountRoutine. CloseBtnClick stops that coroutine if it is still running and then calls FinishCount(true), so a manual close leaves no pending automatic close behind. When the coroutine itself reaches its end, it clears showCountRoutine before calling CloseBtnClick, so the routine never tries to stop itself. The existing TallenorAudio.StopOnTarget line and the asideHideSignal dispatch stay in CloseBtnClick, in the same order before base.CloseBtnClick. This covers closes that happen when no count is running. If the base class also closes the panel from some other trigger before the show animation ends, the handle is null and FinishCount does nothing.

With the new lines, take a final score of 82 and no clicks. The label counts 0 to 82 between 0.5 s and 4 s, then reads 82, and the hearts and sound stop. At 2 s a close becomes allowed, and at 4.5 s the panel closes itself showing 82. If the player clicks at 1 s, the label jumps to 82 and the effects stop. If they click again at 3 s, the panel closes and the coroutine is stopped, so no second close or second aside-hide dispatch follows. A designer who sets m_CountDuration to 6 s pushes the count past 4.5 s. The automatic close still ends it cleanly through FinishCount, so a too-long setting cannot leave a half-counted label.

Some comments would become false and need rewording. The header describes the count and the close rule, and the ShowCount comments describe a 10 to 25 s tween toward 100 and the old stop-and-cancel sequence. The OnBtnClose comment says early clicks are ignored. The CloseBtnClick summary should say it also ends the count and stops a pending automatic close.

A test should check several things. The final score always lies within the configured bounds, including when the bounds are swapped. The label shows exactly the final score after the automatic close. An early click skips to the final score without closing. A manual close after 2 s leads to exactly one aside-hide dispatch. The scene helper that pops the panel from "UIPrefabs/Panel_Preview" keeps working unchanged, since no public name or signature changes.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows the player's finished contest photo: photo key 0 with its saved stickers
  * recreated, the saved filter applied again and the selected stage's title image. After the show
- * animation it counts a score up with hearts and a sound, then closes itself. A manual close is
- * accepted only after 2 s.
+ * animation it counts up to a final score picked in a configurable range, with hearts and a sound,
+ * then closes itself. A click during the first 2 s skips the count to the final score; a manual
+ * close is accepted only after 2 s.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
 
         [SerializeField]
         ParticleSystem m_PsHeart;
+
+        // The final score is picked in this range, both ends included.
+        [SerializeField]
+        int m_MinScore = 60;
+        [SerializeField]
+        int m_MaxScore = 100;
+
+        // Seconds the count takes after its 0.5 s delay; kept short so it ends before the panel
+        // closes itself 4.5 s after the show animation.
+        [SerializeField]
+        float m_CountDuration = 3.5f;
+
+        int finalScore;
+        bool isCounting;
+        Coroutine showCountRoutine;
         protected override void Start()
         {
             base.Start();
@@ -62,46 +78,69 @@
         protected override void OnShowFinished()
         {
             base.OnShowFinished();
-            StartCoroutine(ShowCount());
+            showCountRoutine = StartCoroutine(ShowCount());
         }
 
         IEnumerator ShowCount()
         {
-            var total = 100f;
-            // The tween lasts 100 times the random value, 10 to 25 s; 0.2 gives 20 s. It counts
-            // from 0 to 100 with an easeOutExpo curve, after a 0.5 s delay.
-            var targetVal = UnityEngine.Random.Range(0.1f, 0.25f);
-            var time = total * targetVal;
+            // The final score is fixed before the count starts, so the label always settles on it
+            // instead of on whatever value the tween had reached when the panel closed.
+            finalScore = UnityEngine.Random.Range(Mathf.Min(m_MinScore, m_MaxScore), Mathf.Max(m_MinScore, m_MaxScore) + 1);
+            isCounting = true;
 
+            // Counts from 0 to the final score with an easeOutExpo curve, after a 0.5 s delay.
             LeanTween.value(txtCount.gameObject, (val) =>
             {
                 txtCount.text = Mathf.CeilToInt(val).ToString();
-            }, 0, total, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.5f);
+            }, 0, finalScore, m_CountDuration).setEase(LeanTweenType.easeOutExpo).setDelay(0.5f)
+                .setOnComplete(() => FinishCount(false));
 
             m_PsHeart.Play();
             TallenorAudio.PlayOnTarget(txtCount.gameObject, TallenorAudioID.Contest_Score_Raising, true);
-            // A manual close is allowed after 2 s; 2.5 s later the panel stops the effects,
-            // cancels the count tween and closes on its own.
+            // A manual close is allowed after 2 s; 2.5 s later the panel closes on its own.
             yield return new WaitForSeconds(2);
             isCanClose = true;
             yield return new WaitForSeconds(2.5f);
+            showCountRoutine = null;
+            CloseBtnClick();
+        }
+
+        /// <summary>
+        /// Ends the count: shows the final score and stops the hearts and the score sound. Does
+        /// nothing when no count is running, so every path may call it.
+        /// </summary>
+        void FinishCount(bool cancelTween)
+        {
+            if (!isCounting)
+                return;
+            isCounting = false;
+            if (cancelTween)
+                LeanTween.cancel(txtCount.gameObject);
+            txtCount.text = finalScore.ToString();
             m_PsHeart.Stop();
-            LeanTween.cancel(txtCount.gameObject);
-            CloseBtnClick();
+            TallenorAudio.StopOnTarget(txtCount.gameObject);
         }
 
         public void OnBtnClose()
         {
-            // Clicks before isCanClose is set are ignored.
+            // Before isCanClose is set a click only skips the count to the final score.
             if (isCanClose)
                 CloseBtnClick();
+            else
+                FinishCount(true);
         }
         /// <summary>
-        /// Every close path, manual or automatic, stops the score sound and hides the aside before
-        /// the base close runs.
+        /// Every close path, manual or automatic, stops a pending automatic close, ends the count on
+        /// the final score, stops the score sound and hides the aside before the base close runs.
         /// </summary>
         protected override void CloseBtnClick()
         {
+            if (showCountRoutine != null)
+            {
+                StopCoroutine(showCountRoutine);
+                showCountRoutine = null;
+            }
+            FinishCount(true);
             TallenorAudio.StopOnTarget(txtCount.gameObject);
             asideHideSignal.Dispatch(false);
             base.CloseBtnClick();
